Reading an enter-combat response, combat player or modifier set into an object whose list is null loses every entry of that list: nothing is stored, no error appears, and writing the object again sends a message without them. Entries that have no list to go into should be kept with the object and reappear when it is next written. The list itself may stay null, and objects with a list must behave as today.

The three repeated-field cases share one flaw. Each takes the list from the instance into a local and, when that is null, creates a fresh list and assigns it only to the local. The loop then adds every decoded entry to it, and nothing hands it back to the instance. When the case ends, the list and all its entries are gone. The object looks as if it had been read properly, which makes the loss hard to notice.

The obvious repair is to assign the new list to the property. I don't want to rest the fix on that: these lines only ever read multiCombatEnemys, combatAvatarDatas and modifiers, and the message types probably expose them without a setter, so the assignment may not even compile. The file already has a way to keep a field it cannot place, because the default case passes it to AppendExtensionData and a later Write emits it again. A repeated field with no list to receive it is in the same position, so I use the same call and leave the switch case. Throwing would also end the silence, but it would reject messages that are read without complaint today.

Take a ModifierSet whose modifiers is null and the input bytes 0A 02 08 05, one field-1 entry with a two-byte body. At present the entry is decoded into a Modifier, added to the local list and lost, and a following Write emits nothing for it. With the new behaviour the entry stays as extension data, modifiers is still null, and Write emits 0A 02 08 05. If modifiers is an empty list instead, the null branch is not taken and the list ends up with one Modifier, exactly as now.

Runs need a little care. The null check sits before the do-while, so breaking there leaves the switch, not an inner loop. One call keeps one field, and the outer header loop then meets the next entry and takes the same branch, so two enemies in a row are both kept, in order. A kept entry is not decoded, so a malformed body no longer fails at this point when the list is null. If someone later gives the object a list, Write sends that list's entries first and the kept ones after them, which seems right for a repeated field.

Some comments have to follow. The remarks in Write that a null list produces no entries are only true of the list itself now, and the ModifierSet summary promises a Modifier for every sub-item. A test should read each of the three messages into an instance with a null list, write it back and compare the entries, using at least two entries to cover the run. It should also pin that an existing list is still filled. If the message types never let the list be null, reaching that state in a test may take some setup, which still has to be checked.

@@ -6,7 +6,8 @@
  * field headers, creates its object on the first header and registers it with the reader, and
  * stores unrecognised field numbers as extension data. Nested messages are length-delimited
  * sub-items: a parent calls the child's overload between a StartSubItem and EndSubItem pair.
- * Repeated fields are read as runs of consecutive headers that share one number.
+ * Repeated fields are read as runs of consecutive headers that share one number. When the object
+ * has no list to receive them, their entries are stored as extension data as well.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -90,8 +91,8 @@
             ProtoWriter.WriteInt32(result, writer);
         }
         List<MultiCombatEnemy> enemies = instance.multiCombatEnemys;
-        // A null list and an empty list both write no field-3 entries, so the reader cannot tell
-        // them apart.
+        // Neither a null list nor an empty one writes field-3 entries here. Entries that Read kept
+        // because the list was null are written below with the extension data.
         if (enemies != null)
         {
             foreach (MultiCombatEnemy enemy in enemies)
@@ -136,11 +137,13 @@
                 case 3:
                 {
                     List<MultiCombatEnemy> enemies = instance.multiCombatEnemys;
-                    // When instance.multiCombatEnemys is null, a new List is created here to
-                    // collect this run of enemies.
+                    // When instance.multiCombatEnemys is null, there is nowhere to add the enemy.
+                    // It is kept as extension data, so a later Write still sends it. The outer
+                    // loop brings any further enemies of the run back here one by one.
                     if (enemies == null)
                     {
-                        enemies = new List<MultiCombatEnemy>();
+                        reader.AppendExtensionData(instance);
+                        break;
                     }
                     // Remembers the field number that started this run, so the loop below can keep
                     // consuming entries with the same number.
@@ -456,7 +459,10 @@
                     List<CombatAvatarData> avatars = instance.combatAvatarDatas;
                     if (avatars == null)
                     {
-                        avatars = new List<CombatAvatarData>();
+                        // Without a list on the instance, the avatar is kept as extension data, so
+                        // a later Write still sends it.
+                        reader.AppendExtensionData(instance);
+                        break;
                     }
                     // Captures field 2 so the do-while takes every consecutive avatar sub-item in
                     // one pass.
@@ -633,7 +639,8 @@
         {
             ThrowUnexpectedSubtype(typeof(ModifierSet), instance.GetType());
         }
-        // A null list writes no modifier entries, and neither does an empty one.
+        // Neither a null list nor an empty one writes modifier entries here. Entries that Read kept
+        // because the list was null are written below with the extension data.
         List<Modifier> modifiers = instance.modifiers;
         if (modifiers != null)
         {
@@ -650,7 +657,7 @@
 
     /// <summary>
     /// Reads a ModifierSet. Each field-1 sub-item becomes a new Modifier through the Modifier
-    /// overload of Read.
+    /// overload of Read, or is kept as extension data when the set has no list.
     /// </summary>
     private static ModifierSet Read(ModifierSet instance, ProtoReader reader)
     {
@@ -669,7 +676,10 @@
                     List<Modifier> modifiers = instance.modifiers;
                     if (modifiers == null)
                     {
-                        modifiers = new List<Modifier>();
+                        // Without a list on the instance, the modifier is kept as extension data,
+                        // so a later Write still sends it.
+                        reader.AppendExtensionData(instance);
+                        break;
                     }
                     // Captures field 1 so consecutive modifier sub-items are read in a single
                     // loop.
